The dodge state always sends an enemy straight away from the hit: it turns its back to the hit point and walks forward by hitRadius × dodgeDistance. Against a hit coming down a line, this keeps the enemy on that same line, often into a wall. It also makes every dodge look alike. Designers want an option to make an enemy step sideways instead, to its left or right at random. If the chosen side has no walkable ground nearby, it should step to the other side. The option must be off by default, so existing enemies keep dodging exactly as they do now.

Today, once the reaction delay has passed and the agent has no path, Execute turns the enemy so its forward points from the recorded hit point towards the enemy. It then builds dodgePosition as the enemy's position plus transform.forward times hitRadius times dodgeDistance. It snaps that point to the navmesh with a radius of 5, clamps it to the enemy's bounds, and sets it as the destination. The only direction a dodge can ever take is transform.forward. The only tuning in DodgeStats is timing and distance. There is no way to ask for a lateral step.

A lateral step is useful because a straight retreat stays inside the line of whatever caused the hit. With a dodgeDistance like the one the scene setup uses, the enemy also backs into whatever is behind it. I want a boolean in DodgeStats, `sidestep`, that switches the direction to the enemy's right or left. Its default is false. The scene setup builds DodgeStats with an object initializer that does not mention it, and serialized assets that lack the field load it as false, so no existing enemy changes behaviour.

I keep the existing rotation. After Quaternion.LookRotation on the away-from-hit vector, transform.right is already the perpendicular I need. LookRotation uses world up, so right stays horizontal even when the hit point sits higher or lower than the enemy, while forward can tilt. That makes right a better basis for the side step than deriving a perpendicular by hand from the hit vector. The agent turns along its path once it moves anyway, so the momentary orientation matters little.

The side is drawn once per Enter, in the same place reactValue is drawn, as a sign of 1 for right or -1 for left, using UnityEngine.Random.value. Drawing it in Enter rather than inside Execute keeps it stable for the whole dodge and matches how the reaction delay is handled. The field defaults to 1, so a call before any Enter still has a valid sign.

The direction logic goes into a small private helper, GetDodgeDirection, used in the expression that builds dodgePosition. Without sidestep it returns transform.forward, which gives exactly the old point. With sidestep it takes the chosen side and tests the candidate point with NavMesh.SamplePosition, using the same radius of 5 and the same areas as the call in Execute. If that finds nothing, it returns the opposite side. I considered doing the fallback inline around the SamplePosition call in Execute. That would put two different ways of reading meshHit in one block, and the non-sidestep path would have to branch there too. The helper leaves the Execute block's sampling and clamping untouched. The cost is one extra navmesh sample per dodge when sidestep is on, which is negligible next to the path request.

The flip happens only in the helper's local variable, not in sideSign. It applies to this one destination, and the next Enter draws a fresh side anyway. If both sides fail to sample, the helper returns the opposite side, and the later SamplePosition in Execute fails just as the straight-ahead one would fail today. So the failure case is no worse than before, and fixing that unhandled return value belongs to a separate change.

For a concrete case, take an enemy at the origin and a hit at (0, 0, -1), with hitRadius 2 and dodgeDistance 1.5. Forward becomes (0, 0, 1), and today dodgePosition is (0, 0, 3). With sidestep off, the new lines give the same (0, 0, 3). With sidestep on and sideSign 1, right is (1, 0, 0), so the candidate is (3, 0, 0). If no navmesh lies within 5 of it, the destination becomes (-3, 0, 0). With the scene's stats, hitRadius 1 and dodgeDistance 2, the step is 2 units in either mode.

Nothing else has to move. The isDodging phases, the delay, the dodgeExit event that the Lieutenant and Spearman subscribe to, and Exit all behave as before, because only the direction vector differs. The header comment claims the enemy always walks to a point in front of it, and the comment above dodgePosition says the point is ahead. Both become false when sidestep is set, so I reword them. I also document the new field in DodgeStats.

A test should pin down several things. With sidestep false, the destination equals position plus forward times the product, as it does now. With sidestep true on open navmesh, the destination is perpendicular to the away-from-hit direction at the same distance. With navmesh missing on the chosen side, the destination lands on the other side. Forcing the side needs the random sign controlled, for example by seeding UnityEngine.Random before Enter.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy out of the way of a hit. After a random reaction delay it turns its back to the
- * hit point recorded by the enemy's Dodger and walks to a navmesh point in front of it. It raises
+ * hit point recorded by the enemy's Dodger and walks to a navmesh point in front of it, or, when
+ * DodgeStats.sidestep is set, to one beside it on a randomly chosen side. It raises
  * dodgeExit once that path is done. isDodging splits Execute into a start phase and a finish
  * phase, and the delay gates only the start.
  */
@@ -14,11 +15,14 @@
 	public float maxReactTime;
 	public float hitRadius;
 	public float dodgeDistance;
+	// Step to the enemy's right or left instead of straight away from the hit. Off by default.
+	public bool sidestep;
 }
 public class Dodge : State {
 	[SerializeField]
 	private DodgeStats dodgeStats;
 	private float reactValue ;
+	private float sideSign = 1f;
 
 	private bool isDodging;
 	private float reactTimestamp;
@@ -31,6 +35,8 @@
 		// The delay is drawn once per Enter, for example between 0.2 and 0.5 seconds.
 		reactValue = UnityEngine.Random.Range(dodgeStats.minReactTime , dodgeStats.maxReactTime); 
 		agent = stateController.Owner.GetComponent<Enemy>().Agent;
+		// With sidestep the side is also drawn once per Enter: 1 is the enemy's right, -1 its left.
+		sideSign = UnityEngine.Random.value < 0.5f ? -1f : 1f;
 	}
 
 	public override void Execute(StateMachine stateController) {
@@ -49,8 +55,8 @@
 				agent.gameObject.transform.rotation = Quaternion.LookRotation(agent.gameObject.transform.position -  agent.GetComponent<Enemy>().Dodger.DodgeHit.point);
 
 				 	// The distance is hitRadius times dodgeDistance, for example 2 × 1.5 = 3 units
-				 	// ahead.
-				 	Vector3 dodgePosition = agent.gameObject.transform.position + agent.gameObject.transform.forward * dodgeStats.hitRadius * dodgeStats.dodgeDistance;
+				 	// ahead, or to the side when dodgeStats.sidestep is set.
+				 	Vector3 dodgePosition = agent.gameObject.transform.position + GetDodgeDirection() * dodgeStats.hitRadius * dodgeStats.dodgeDistance;
 
 				
 					NavMeshHit meshHit;
@@ -74,6 +80,24 @@
 		stateController.Owner.GetComponent<Enemy>().Animator.SetBool("IsMoving" , agent.velocity.magnitude > 0);
 	}
 
+	// Direction of the dodge walk. Without sidestep it is the enemy's forward, which points away
+	// from the hit. With sidestep it is the enemy's right or left as picked in Enter, and the
+	// other side is used when the picked one has no navmesh near the dodge point.
+	private Vector3 GetDodgeDirection() {
+		Transform owner = agent.gameObject.transform;
+		if (!dodgeStats.sidestep) {
+			return owner.forward;
+		}
+
+		float distance = dodgeStats.hitRadius * dodgeStats.dodgeDistance;
+		Vector3 side = owner.right * sideSign;
+		NavMeshHit meshHit;
+		if (!NavMesh.SamplePosition(owner.position + side * distance, out meshHit, 5, NavMesh.AllAreas)) {
+			side = -side;
+		}
+		return side;
+	}
+
 	public override void Exit(StateMachine stateController) {
 		agent.ResetPath();
 		stateController.Owner.GetComponent<Enemy>().Animator.SetBool("IsMoving" , agent.velocity.magnitude > 0);
